The asset master list page spells out the same sequence for loading its drop-downs and search results separately for GET and for POST. A change made to one can easily miss the other. Keep that sequence in one place, with the page behaving exactly as it does today.

OnGet and OnPost each end their try block with the same four awaited steps: the status list through CommonObj.LoadStatus, then SearchGridViewDataBind, LoadLocation and LoadAssetCategory. The handlers differ in where the filter values come from. Once those values are set, the work is identical. The comment explaining the order and what a failure skips sits only beside the GET copy, so someone working on the POST copy gets no hint that the order is deliberate. If another drop-down is added later, it has to go into both handlers or the page will render differently after a search than on first load.

I want a single private method, LoadListPageData, that holds the four steps in their present order and carries the explanation with it. Each handler awaits it from inside its existing try block. I could have OnGet call OnPost after decoding, but that ties a GET to a handler that returns an action result and hides the intent. Moving the try/catch into the shared method would not suit OnGet either, because its decoding of the query values also runs under that catch and has to stay covered. So the new method catches nothing and lets exceptions reach the handler. It is private and its name does not start with On, so Razor Pages does not treat it as a handler.

Take a GET whose Code value decodes to "A1". Today MultiCode becomes "A1" and the four steps follow inline; afterwards MultiCode becomes "A1" and the same four steps run through the shared method. Now take a POST where the search throws. Today _StatusList is already assigned, the location and category loads are skipped, and control goes to the catch. With the shared method the assignment has still happened and the same two loads are still skipped, because the exception surfaces at the await in the handler. The one small difference is an extra frame for the new method in the exception's stack trace.

No signature, bound property or handler name changes, so the view and any links to the page should need nothing. A test should pin down that both handlers fill the status, location and category lists and run the search. It should also check that a failing search leaves the status list filled and the later two loads unattempted, for GET and POST alike. The data helpers are built inside the page model, so such a test probably has to run against a test database.

@@ -166,12 +166,7 @@
                 {
                     MultiCode = LordeFen.Core.Common.Common.Decode(Code);
                 }
-                // The status list loads before the search and the location and category lists
-                // after it; an exception at any step skips the rest and is only logged.
-                _StatusList = await CommonObj.LoadStatus();
-                await SearchGridViewDataBind();
-                await LoadLocation();
-                await LoadAssetCategory();
+                await LoadListPageData();
             }
             catch (Exception ex)
             {
@@ -187,10 +182,7 @@
         {
             try
             {
-                _StatusList = await CommonObj.LoadStatus();
-                await SearchGridViewDataBind();
-                await LoadLocation();
-                await LoadAssetCategory();
+                await LoadListPageData();
             }
             catch (Exception ex)
             {
@@ -236,6 +228,18 @@
                 _AssetMasterList = resultGet;
 
             }
+        }
+        /// <summary>
+        /// Shared by OnGet and OnPost once the filters are set. The status list loads before the
+        /// search and the location and category lists after it; an exception at any step skips the
+        /// rest and is left to the calling handler.
+        /// </summary>
+        private async Task LoadListPageData()
+        {
+            _StatusList = await CommonObj.LoadStatus();
+            await SearchGridViewDataBind();
+            await LoadLocation();
+            await LoadAssetCategory();
         }
         private async Task LoadLocation()
         {
